The two ObjectDB postfixes, after Awake and after CopyOtherDB, carry the same validity check and the same two additions in two copies. Any future change to how the loot box and its status effect are registered must be made twice, and the copies can drift apart. Both hooks should share one registration path, with unchanged behaviour.

Both postfixes do exactly the same thing today. Each calls IsObjectDBValid and returns early when the database has no instance, no items, no recipes or no "Amber" prefab. Otherwise each appends lootBox to ObjectDB.instance.m_items and statusEffect to ObjectDB.instance.m_StatusEffects. The only difference between them is the Harmony attribute that names the hooked method. Because the body is copied, a change such as registering another asset, or guarding against a second add, would need to be made in both classes. Forgetting one would leave the loot box missing from the database on only one of the two load paths, which is hard to spot.

I'll move the shared body into one private static method on Launch and have both Postfix methods call it. The Harmony classes stay as they are. Merging the classes into one would be a riskier change than this duplication warrants. The nested classes can reach a private static member of the enclosing Launch class, so the helper does not need to be public. I'll put it right after OnDestroy with a short summary, and reword the CopyOtherDB comment so it still says truthfully where the empty-database skip happens.

Behaviour should be identical. When the database is still empty, for example m_items.Count == 0 during the first Awake, the helper returns before touching anything, as both postfixes do now. When the database is valid, each postfix call appends lootBox and statusEffect once, again as now. If both hooks fire on a valid database, the items are still appended twice. That is today's behaviour, and deduplicating is a separate decision that this refactor deliberately does not make. No public name changes, so the plugin host that constructs Launch and the rule tests that call its static methods are unaffected.

A test should pin down two things. After a populated ObjectDB's Awake postfix runs, m_items contains the loot box and m_StatusEffects contains the status effect. An ObjectDB with no items receives neither.

@@ -91,6 +91,17 @@
             harmony.UnpatchSelf();
         }
 
+        /// <summary>
+        /// Shared by both ObjectDB postfixes: adds the loot box and status effect, and skips the
+        /// add while the database is still empty.
+        /// </summary>
+        private static void RegisterInObjectDB() {
+            if (!IsObjectDBValid()) return;
+
+            ObjectDB.instance.m_items.Add(lootBox);
+            ObjectDB.instance.m_StatusEffects.Add(statusEffect);
+        }
+
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         public static class ZNetScene_Awake_Patch {
             /// <summary>
@@ -132,21 +143,16 @@
         [HarmonyPatch(typeof(ObjectDB), "CopyOtherDB")]
         public static class ObjectDB_CopyOtherDB_Patch {
             public static void Postfix() {
-                // Runs after CopyOtherDB, and skips the add while the database is still empty.
-                if (!IsObjectDBValid()) return;
-
-                ObjectDB.instance.m_items.Add(lootBox);
-                ObjectDB.instance.m_StatusEffects.Add(statusEffect);
+                // Runs after CopyOtherDB; RegisterInObjectDB skips the add while the database is
+                // still empty.
+                RegisterInObjectDB();
             }
         }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         public static class ObjectDB_Awake_Patch {
             public static void Postfix() {
-                if (!IsObjectDBValid()) return;
-
-                ObjectDB.instance.m_items.Add(lootBox);
-                ObjectDB.instance.m_StatusEffects.Add(statusEffect);
+                RegisterInObjectDB();
             }
         }
 
